Once the crate has been lifted and put down, the only way to get it back is to walk over and carry it again. If it is dropped somewhere awkward or out of reach, it stays there. The add-on's settings page should offer an action that puts the crate back on its starting spot, upright, so a stray crate never strands the sample.

Today `SyberoActions` returns a single entry when `settings` is true, the proportional camera toggle, and null otherwise. The crate's only movement comes through the placement callback handed to `MoveApi.Offer` in `Update`. That callback sets `Crate.transform.position` and `rotation` to wherever the player put it down and logs the spot. Nothing ever restores where `Awake` first placed it, which is `new Vector3(0f, 0f, 4f)` with the default rotation. A crate set down on a ledge, behind geometry or far from the path stays there.

The modlist's action page is already where this add-on puts its settings. I add a second `KeyValuePair<string, Action>` next to the camera toggle rather than a new hotkey checked in `Update`. A hotkey would need its own binding, a check against the game's menu and shortcut capture, and a way for players to learn it. An entry on the action page is already labelled and only runs when chosen. The starting spot is currently a literal inside `Awake`. I move it into a static readonly field so `Awake` and the reset share one value and cannot drift apart. The comment in `Awake` that names the spot as (0, 0, 4) stays true. The reset sets the rotation to `Quaternion.identity` because a freshly created GameObject starts with that rotation, while the placement callback may have turned the crate.

The caller in the program that reads `SampleAddon.Crate` still gets the same object, at the same starting position after `Awake`. The non-settings branch still returns null. The camera caption and its toggle lambda are unchanged apart from sitting in a two-element array. I update the summary above `SyberoActions` to mention the second action. The reset method checks `Crate` before touching it, the same way `Update` does, so it does nothing if the crate was never made or has been destroyed. One case I leave alone is choosing the reset while the crate is lifted. `MoveApi` probably moves the crate again when it is placed or put back, so the reset would likely be overridden. That is acceptable for a sample and needs no carry tracking here.

Example: the player puts the crate down at (3, 0, 9). A player back at the origin is then about 9.49 from it, so `Update` makes no offer until they walk most of the way. With the new action chosen, the crate returns to (0, 0, 4) with identity rotation and logs where it went. The origin is 4 away again, so, as the existing comment says, walking more than 1.5 closer brings it under 2.5 and the offer resumes.

A test should pin down several things. `SyberoActions(true)` returns two entries, with the camera caption first and unchanged. `SyberoActions(false)` is still null. After moving the crate and invoking the second action, its position equals (0, 0, 4) and its rotation is identity. Invoking it with `Crate` destroyed throws nothing.

@@ -31,13 +31,17 @@
     /// Starts off on every load, since it is not bound to Config.
     /// </summary>
     bool tallCamera;
+    /// <summary>
+    /// Where Awake first puts the crate, and where the settings page's reset action returns it.
+    /// </summary>
+    static readonly Vector3 CrateHome = new Vector3(0f, 0f, 4f);
 
     public string SyberoCommand => "sample";
 
     void Awake() {
         ModlistApi.Register(Guid, OpenMenu, null);
         Crate = new GameObject("Crate");
-        Crate.transform.position = new Vector3(0f, 0f, 4f);
+        Crate.transform.position = CrateHome;
         // The mesh holds only bounds: a unit box centred half a unit up, spanning y 0 to 1 above
         // the crate's spot at (0, 0, 4).
         Crate.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0f, .5f, 0f), Vector3.one) };
@@ -46,11 +50,24 @@
 
     /// <summary>
     /// The caption is rebuilt on each call, so the call after a toggle shows the new state; the
-    /// lambda flips the field and passes the flipped value on.
+    /// lambda flips the field and passes the flipped value on. The second action sets the crate
+    /// back on its starting spot, upright, for when it has been put down out of reach.
     /// </summary>
     public KeyValuePair<string, Action>[] SyberoActions(bool settings) => settings
-        ? new[] { new KeyValuePair<string, Action>("Proportional camera: " + (tallCamera ? "on" : "off"), () => ModlistApi.SetProportionalCamera(Guid, tallCamera = !tallCamera)) }
+        ? new[] {
+            new KeyValuePair<string, Action>("Proportional camera: " + (tallCamera ? "on" : "off"), () => ModlistApi.SetProportionalCamera(Guid, tallCamera = !tallCamera)),
+            new KeyValuePair<string, Action>("Return the crate to its start", ResetCrate)
+        }
         : null;
+
+    /// <summary>
+    /// Puts the crate where Awake made it, with the rotation a new object starts with.
+    /// </summary>
+    void ResetCrate() {
+        if (!Crate) return;
+        Crate.transform.position = CrateHome; Crate.transform.rotation = Quaternion.identity;
+        Logger.LogInfo("Returned the crate to " + CrateHome + ".");
+    }
 
     /// <summary>Its own rule: nothing is offered while the game's menu is open.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
